The live DLP mergers state their rules twice, once for mail rows and once for attachment rows. Keeping the first row of a bucket and folding later rows into it is written out in both per-day classes and again in both top-N classes, and the ranking itself exists in two copies. Any adjustment has to be repeated by hand, and the copies already differ in small ways. We want the merging rule and the ranking rule each to live in one place. Existing callers must keep compiling and get the same series, rankings and ordering as today.

Four classes here answer the same question in the same way. LiveDataPerDay, LiveDataPerDayAtta, TopNLiveData and TopNLiveDataAtta each own a dictionary, test it with ContainsKey, store the row if the key is new, and otherwise fetch the stored row and hand both to AddToTgt. What differs is the key (a date, a date with CategoryID, or a Sender) and the row type. The rule that the first row is the merge target is stated in comments but has no single place in the code. It is repeated four times.

The ranking is repeated as well. Both GetResult methods in the top-N classes walk the dictionary, read the value through the schema element, fill a DlpUser.TopN with the sender as DisplayName and Identifier, sort by Value from high to low and take Count entries. The only real difference is that the attachment version tests the category again before it reads the value.

The copies have begun to drift. The comments that explain the unstable sort and the behaviour of Count.Value sit only in the mail ranking, and the remark that a single row keeps its values as read is missing from the attachment side. Nobody gets a wrong number from that today. But someone who settles the order of equal values, say, will probably find the commented copy and miss the other, and then the mail and attachment rankings disagree.

I want two shared pieces. LiveDataBuckets, generic over key and row type, holds the dictionary and the store-or-fold decision. TopNLiveDataBase sits on top of it with a string key and holds the ranking. The four public classes keep their names and constructors and supply only what depends on their row: how to form the key, how to fold, and in the rankings how to read the value.

Folding and reading cannot simply move into the generic code. AddToTgt is called with concrete row types, and GetData is only ever called here with a concrete DLPLive or DLPLiveAttaView. I do not want to guess at a common base type for an unconstrained TRow. So Merge and GetValue are abstract, and each concrete class answers them with a call that already compiles in this code. The cost is a few one-line overrides, which is cheaper than a cast or runtime type checks.

I considered letting the top-N classes inherit a public Add and GetResult from the bucket class. That clashes: the per-day classes return the merged rows as an ICollection, while the rankings return an IEnumerable of DlpUser.TopN. The bucket class therefore exposes only a protected AddToBucket and the protected dictionary, and each family publishes its own methods. LiveDataPerDay.Add and its GetResult keep their signatures, so code that uses them directly compiles as before.

Using SellenorDBCollection of TRow in the shared code would also be tempting, since both Add loops look alike. I leave those loops in the concrete classes. I do not know which constraint that collection puts on its element type, and the attachment loop has a category test that the mail loop lacks. Two short foreach loops are an acceptable remainder, because neither contains a merging or ranking decision any more.

One call disappears on purpose. Today, when a key is new, the row is stored and then AddToTgt is called with the row as both arguments. The comment in the mail ranking says that such a call returns at once and leaves the values as read. In AddToBucket a new key just stores the row, with no call after it. A bucket with a single row ends up the same, and a row that arrives again as its own merge target still goes through Merge to AddToTgt, so that case stays where it is handled now.

The second category test in the attachment ranking goes too. Add already skips every row whose CategoryID does not match a non-null CategoryName, with the same case-insensitive comparison, so no stored row can fail it later. The two would differ only if the filter's CategoryName changed between Add and GetResult. The controller constructs these objects directly from a filter, and that filter is probably fixed for the request, so I do not treat this as a supported case.

Take mail rows for anna with values 5 and 7 and one for ben with 9, and a Count of 1. Today anna's first row is stored, the second is folded into it by the sum, the list holds 12 and 9, and the result is anna with 12. With the shared code, AddToBucket stores the 5, passes the 7 to Merge, and GetValue reads 12 for anna and 9 for ben. The same sort and the same Take return anna with 12.

For attachments, take CategoryName "pdf", a row from anna with CategoryID "PDF" and value 3, and another from her with "zip" and value 10. Add accepts the first because case is ignored and skips the second, so the ranking holds anna with 3, now as before. With a null CategoryName both rows share anna's bucket and the result is 13. I keep the note about that behaviour and move it to the class, since the dictionary it described now belongs to the shared base.

Order needs some care because the sort is not stable. Entries with equal values come out depending on the order in which they go in. The shared ranking walks one dictionary filled in arrival order, builds the list in the same way and uses the same comparison, so ties should fall as they do now. I deliberately add no tie-breaker, since that would change results that callers receive today.

Failures should keep their kind as well. A null Sender makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. A null Count still fails at Count.Value at the end of the ranking. A null CategoryID in the per-day attachment merge is harmless on both sides, because it is wrapped in a Tuple and the key itself is not null.

Tests should pin the visible results rather than the new structure. For both row types I would check two rows on one day, rows on two days, and two categories on one day staying apart even when they differ only in case. For both rankings I would check several rows per sender, a Count below and above the number of senders, and a single-row sender. The attachment ranking also needs one run with a category and one without. The same expectations have to hold under the present code, which makes them a fair check on the restructuring.

@@ -5,7 +5,8 @@
  * for the filter's schema element. Every element registered here uses SumUp. Unlike the collect
  * path, Add leaves row timestamps untouched, so GetResult files values under the stored row's own
  * Date. The TopN classes build one entry per sender, sort the entries by value from high to low
- * and keep Count of them.
+ * and keep Count of them. The merging by key sits in LiveDataBuckets and the ranking in
+ * TopNLiveDataBase; the mail and attachment classes supply only what depends on their row type.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Msx.Frontend.Webclient.DataLeakagePrevention.Filters;
@@ -64,14 +65,48 @@
 		}
 	}
 
-	public class LiveDataPerDay : LiveData
-	{
-		/// <summary>
-		/// Holds one bucket per calendar date of Date. The first row for a date is kept as the
-		/// merge target.
-		/// </summary>
-		private readonly Dictionary<DateTime, DBSchema.DLPLive> _day2LiveObj = new Dictionary<DateTime, DBSchema.DLPLive>();
-
+	/// <summary>
+	/// Holds one merged row per key, for any row type. Derived classes choose the key and say how
+	/// two of their rows are combined.
+	/// </summary>
+	public abstract class LiveDataBuckets<TKey, TRow> : LiveData
+		where TRow : class
+	{
+		/// <summary>
+		/// The first row seen for a key is kept as the merge target, and every later row with that
+		/// key is folded into it. A null key makes AddToBucket throw ArgumentNullException.
+		/// </summary>
+		protected readonly Dictionary<TKey, TRow> _buckets = new Dictionary<TKey, TRow>();
+
+		protected LiveDataBuckets(SellenorRFLSchemaElement se)
+			: base(se)
+		{
+		}
+
+		/// <summary>
+		/// Folds src into tgt. Not called for the first row of a bucket, which keeps its values
+		/// as read.
+		/// </summary>
+		protected abstract void Merge(TRow tgt, TRow src);
+
+		protected void AddToBucket(TKey key, TRow row)
+		{
+			if (_buckets.TryGetValue(key, out TRow tgt))
+			{
+				Merge(tgt, row);
+			}
+			else
+			{
+				_buckets[key] = row;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds one bucket per calendar date of Date.
+	/// </summary>
+	public class LiveDataPerDay : LiveDataBuckets<DateTime, DBSchema.DLPLive>
+	{
 		public LiveDataPerDay(DlpFilterLive filter)
 			: base(filter.SE)
 		{
@@ -79,25 +114,19 @@
 
 		public void Add(DBSchema.DLPLive src)
 		{
-			DateTime day = src.Date.Date.DateTime;
-			if (!_day2LiveObj.ContainsKey(day))
-			{
-				// Unlike CollectDataPerDay.Add, no timestamps are rewritten, so the stored row
-				// keeps whatever time of day its Date had.
-				_day2LiveObj[day] = src;
-				AddToTgt(src, src);
-			}
-			else
-			{
-				DBSchema.DLPLive tgt = _day2LiveObj[day];
-
-				AddToTgt(tgt, src);
-			}
+			// Unlike CollectDataPerDay.Add, no timestamps are rewritten, so the stored row keeps
+			// whatever time of day its Date had.
+			AddToBucket(src.Date.Date.DateTime, src);
 		}
 
 		public ICollection<DBSchema.DLPLive> GetResult()
 		{
-			return _day2LiveObj.Values;
+			return _buckets.Values;
+		}
+
+		protected override void Merge(DBSchema.DLPLive tgt, DBSchema.DLPLive src)
+		{
+			AddToTgt(tgt, src);
 		}
 	}
 
@@ -105,10 +134,8 @@
 	/// Same per-day merge as LiveDataPerDay, for attachment rows; rows of different categories on
 	/// one day are kept in separate buckets.
 	/// </summary>
-	public class LiveDataPerDayAtta : LiveData
-	{
-		private readonly Dictionary<Tuple<DateTime, string>, DBSchema.DLPLiveAttaView> _day2LiveObj = new Dictionary<Tuple<DateTime, string>, DBSchema.DLPLiveAttaView>();
-
+	public class LiveDataPerDayAtta : LiveDataBuckets<Tuple<DateTime, string>, DBSchema.DLPLiveAttaView>
+	{
 		public LiveDataPerDayAtta(DlpFilterLive filter)
 			: base(filter.SE)
 		{
@@ -118,23 +145,17 @@
 		{
 			// The key is (date, CategoryID). Tuple compares the strings case-sensitively, so
 			// categories that differ only in case stay in separate buckets.
-			Tuple<DateTime, string> day = Tuple.Create(src.Date.Date.DateTime, src.CategoryID);
-			if (!_day2LiveObj.ContainsKey(day))
-			{
-				_day2LiveObj[day] = src;
-				AddToTgt(src, src);
-			}
-			else
-			{
-				DBSchema.DLPLiveAttaView tgt = _day2LiveObj[day];
-
-				AddToTgt(tgt, src);
-			}
+			AddToBucket(Tuple.Create(src.Date.Date.DateTime, src.CategoryID), src);
 		}
 
 		public ICollection<DBSchema.DLPLiveAttaView> GetResult()
 		{
-			return _day2LiveObj.Values;
+			return _buckets.Values;
+		}
+
+		protected override void Merge(DBSchema.DLPLiveAttaView tgt, DBSchema.DLPLiveAttaView src)
+		{
+			AddToTgt(tgt, src);
 		}
 	}
 
@@ -314,54 +335,34 @@
 		}
 	}
 
-	public class TopNLiveData : LiveData, ILiveData
-	{
-		private readonly DlpFilterLiveTopN _filter;
-		/// <summary>
-		/// Holds one merged row per Sender over the whole input, with no split by day. The first
-		/// row seen is the target, and every later row from that sender is folded into it.
-		/// </summary>
-		private readonly Dictionary<string, DBSchema.DLPLive> _data = new Dictionary<string, DBSchema.DLPLive>();
-
-		public TopNLiveData(DlpFilterLiveTopN filter)
+	/// <summary>
+	/// Ranks senders by their merged value. Holds one bucket per Sender over the whole input, with
+	/// no split by day. Derived classes fill the buckets and read the value of a merged row.
+	/// </summary>
+	public abstract class TopNLiveDataBase<TRow> : LiveDataBuckets<string, TRow>
+		where TRow : class
+	{
+		protected readonly DlpFilterLiveTopN _filter;
+
+		protected TopNLiveDataBase(DlpFilterLiveTopN filter)
 			: base(filter.SE)
 		{
 			_filter = filter;
 		}
 
-		public void Add(SellenorDBCollection<DBSchema.DLPLive> col)
-		{
-			foreach (DBSchema.DLPLive live in col)
-			{
-				string userId = live.Sender;
-
-				if (!_data.ContainsKey(userId))
-				{
-					_data[userId] = live;
-					// Passing the row as both arguments returns at once, so a sender with a single
-					// row keeps its values as read.
-					AddToTgt(live, live);
-				}
-				else
-				{
-					DBSchema.DLPLive tgt = _data[userId];
-
-					AddToTgt(tgt, live);
-				}
-			}
-		}
+		/// <summary>
+		/// Reads the value of the filter's schema element from a merged row.
+		/// </summary>
+		protected abstract long GetValue(TRow row);
 
 		public IEnumerable<DlpUser.TopN> GetResult()
 		{
-			SellenorRFLSchemaElement se = _filter.SE;
 			List<DlpUser.TopN> all = new List<DlpUser.TopN>();
 
-			foreach (var usrEntry in _data)
+			foreach (var usrEntry in _buckets)
 			{
 				string userId = usrEntry.Key;
-				DBSchema.DLPLive live = usrEntry.Value;
-
-				se.GetData(live, out long v);
+				long v = GetValue(usrEntry.Value);
 				DlpUser.TopN ent = new DlpUser.TopN()
 				{
 					DisplayName = userId,
@@ -381,19 +382,42 @@
 		}
 	}
 
-	public class TopNLiveDataAtta : LiveData, ILiveDataAtta
-	{
-		private readonly DlpFilterLiveTopN _filter;
-		/// <summary>
-		/// Keyed by Sender only, so with a null CategoryName, rows of all of one sender's
-		/// categories are folded into one row. That row keeps the CategoryID of its first row.
-		/// </summary>
-		private readonly Dictionary<string, DBSchema.DLPLiveAttaView> _data = new Dictionary<string, DBSchema.DLPLiveAttaView>();
-
+	public class TopNLiveData : TopNLiveDataBase<DBSchema.DLPLive>, ILiveData
+	{
+		public TopNLiveData(DlpFilterLiveTopN filter)
+			: base(filter)
+		{
+		}
+
+		public void Add(SellenorDBCollection<DBSchema.DLPLive> col)
+		{
+			foreach (DBSchema.DLPLive live in col)
+			{
+				AddToBucket(live.Sender, live);
+			}
+		}
+
+		protected override void Merge(DBSchema.DLPLive tgt, DBSchema.DLPLive src)
+		{
+			AddToTgt(tgt, src);
+		}
+
+		protected override long GetValue(DBSchema.DLPLive row)
+		{
+			SE.GetData(row, out long v);
+			return v;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by Sender only, so with a null CategoryName, rows of all of one sender's categories
+	/// are folded into one row. That row keeps the CategoryID of its first row.
+	/// </summary>
+	public class TopNLiveDataAtta : TopNLiveDataBase<DBSchema.DLPLiveAttaView>, ILiveDataAtta
+	{
 		public TopNLiveDataAtta(DlpFilterLiveTopN filter)
-			: base(filter.SE)
-		{
-			_filter = filter;
+			: base(filter)
+		{
 		}
 
 		public void Add(SellenorDBCollection<DBSchema.DLPLiveAttaView> col)
@@ -405,50 +429,19 @@
 					continue;
 				}
 
-				string userId = live.Sender;
-
-				if (!_data.ContainsKey(userId))
-				{
-					_data[userId] = live;
-					AddToTgt(live, live);
-				}
-				else
-				{
-					DBSchema.DLPLiveAttaView tgt = _data[userId];
-
-					AddToTgt(tgt, live);
-				}
-			}
-		}
-
-		public IEnumerable<DlpUser.TopN> GetResult()
-		{
-			SellenorRFLSchemaElement se = _filter.SE;
-
-			List<DlpUser.TopN> all = new List<DlpUser.TopN>();
-			foreach (var usrEntry in _data)
-			{
-				string userId = usrEntry.Key;
-				DBSchema.DLPLiveAttaView live = usrEntry.Value;
-				// As in the other filters, a null CategoryName here matches rows of every
-				// category.
-				if (_filter.CategoryName != null && !string.Equals(_filter.CategoryName, live.CategoryID, StringComparison.InvariantCultureIgnoreCase))
-				{
-					continue;
-				}
-
-				se.GetData(live, out long v);
-				DlpUser.TopN ent = new DlpUser.TopN()
-				{
-					DisplayName = userId,
-					Identifier = userId,
-					Value = v
-				};
-				all.Add(ent);
-			}
-
-			all.Sort((e1, e2) => e2.Value.CompareTo(e1.Value));
-			return all.Take(_filter.Count.Value);
+				AddToBucket(live.Sender, live);
+			}
+		}
+
+		protected override void Merge(DBSchema.DLPLiveAttaView tgt, DBSchema.DLPLiveAttaView src)
+		{
+			AddToTgt(tgt, src);
+		}
+
+		protected override long GetValue(DBSchema.DLPLiveAttaView row)
+		{
+			SE.GetData(row, out long v);
+			return v;
 		}
 	}
 }
